The dragon's start, reset and relive sequences can overlap. If the dragon loses its platform and a relive follows before a new one arrives, the earlier wait keeps running next to the relive. It can switch the AI on too soon, and the dragon is then sent to its spawn point again and set up more than once. Repeated resets pile up waits in the same way. Only the most recent sequence should ever drive the dragon. A reset during a relive must still leave it following behind the player until the game is active. Public calls, distances and sounds stay as they are.

There are four ways into the dragon's setup: StartAI, the lost-platform branch, ResetDragon without arguments, and a relive. Each starts a coroutine and forgets it. awakeProc waits for pcHelper, puts the dragon behind the player, runs Start and then polls until currentPlatform exists. Nothing tells an awakeProc that is still polling that a newer sequence has taken over, so the old one stays alive and acts as soon as its own condition is met.

The restart paths do clear canAIStart, but that only halts the dragon at that moment. The comment on the field says awakeProc sets it once currentPlatform exists, and an older awakeProc does so just as readily as the newest. Clearing the flag therefore protects nothing if a second waiter is around to set it again.

The worst case is a relive that arrives while a lost platform is being waited for. Call the waiting coroutine A. The relive clears canAIStart and starts dragonReliveProc, which snaps the dragon behind the player each frame while the game is inactive. A still polls. If ResetDragon with a PlatformLink supplies a platform in that window, A finishes and turns canAIStart on during the relive. I know that DragonRelivePointGetter makes exactly that call, so the window is plausible, though its timing against the relive still has to be checked.

When the game becomes active, dragonReliveProc sets currentPlatform to null and starts a second awakeProc, B. The flag that A raised is still up, so a following physics step can enter the lost-platform branch, move the dragon to fromPosition and start a third, C. Now B and C both wait for the same platform, and Start has run once for each of them. With the new lines, the relive raises restartTicket from, say, 2 to 3. A holds 2, sees the mismatch at its next step and ends. The flag stays down until the awakeProc that carries ticket 3 finds a platform, and C never comes into being.

I use a counter rather than keeping coroutine handles and stopping them. A relive passes from dragonReliveProc into awakeProc, so a handle would have to be swapped in the middle of a sequence, and a sequence might end up stopping itself. A number handed from one routine to the next covers that handover: both parts of a relive carry the same ticket, and anything newer retires both.

Where the check sits matters. Each of these routines can only be overtaken while it is suspended, so I compare the ticket directly after each yield, before the loop condition is looked at again. If I checked only after the loop, a retired dragonReliveProc would go on snapping the dragon every frame until the game became active. Checked right after the yield, an overtaken routine does nothing further to the dragon.

The simplest rule, that the latest call always replaces whatever is waiting, has one bad consequence. A reset without arguments during a relive would kill dragonReliveProc, and the dragon would be placed once and then left standing while the player is possibly moved to a relive point. Today dragonReliveProc survives such a reset and keeps following the player. I want to keep that, so a second field, waitingForRelive, records that the game has not yet become active after a relive, and startSequence picks dragonReliveProc instead of awakeProc while it is set.

That choice obliges me to move one assignment. dragonReliveProc itself sets awayDistance to dragonStartDistance, and if a reset started it again it would overwrite the dragonNearDistance that ResetDragon has just chosen. So the relive handler sets the distance before the sequence begins. As an example, take a player at (0,0,10) facing +z, a start distance of 5 and a near distance of 3. A relive holds the dragon at z 5, and a reset during the wait brings it to z 7, which is what the present lines also give, because the surviving loop reads awayDistance afresh each frame.

waitingForRelive goes back to false only when the wait has ended, just before currentPlatform is cleared. If the coroutine is lost in between, for instance because the object is deactivated, the flag stays set. The next reset then starts dragonReliveProc, whose loop is skipped if the game is active, and control goes straight on to awakeProc with the platform cleared. ResetDragon clears the platform anyway, so a stale flag costs that path nothing.

The three restart paths repeat the same steps: clear the flag, return to fromPosition, start a coroutine. I gather them in restartSequence, so that no path can forget to take a ticket. StartAI goes to startSequence directly, because it does not clear canAIStart or move the dragon to spawn today, and I see no reason to change that. StartButtonListener calls it with no arguments and keeps working as it does. The placement arithmetic also stands twice, in awakeProc and in the relive loop, and one placeBehindPlayer serves both, so the two stages of a relive cannot drift apart.

In ResetDragon the order needs care. awakeProc runs up to its first yield as soon as it is started, so if pcHelper is already there the placement happens at once and reads awayDistance. The platform and the near distance therefore have to be set before restartSequence is called, and I leave that call at the end, after the scream. Two resets in a row still scream twice, since the sound belongs to the call and not to the sequence that survives.

One thing the ticket does not undo is a Start that a retired awakeProc has already launched. That routine is probably inherited and takes no ticket. Each restart still launches it at most once, as now, and the extra launches from the accidental chain of B and C disappear. I would leave it at that, because reaching into the shared base for one dragon's restarts is a wider change than this problem calls for.

A test should pin down the overlap first: lose the platform, fire a relive with the game inactive, supply a platform, and assert that the dragon keeps its place behind the player and does not start its AI. Then make the game active, supply a platform again and assert that the dragon runs without going back to fromPosition a second time. A further case resets twice before any platform arrives and checks that only one awakeProc gets past its wait.

The last case worth a test is the reset in the middle of a relive. Move the player a few units while the game is inactive and check that the dragon follows at dragonNearDistance, then activate the game and check that it waits for a fresh platform. That guards the one place where the latest-call-wins rule is deliberately bent, and it would fail at once if someone later simplified startSequence to always start awakeProc.

@@ -4,8 +4,9 @@
  * places the dragon behind the player and runs the Start coroutine. It then waits for a platform,
  * enables FixedUpdate and subscribes the relive handler. Each physics step FixedUpdate eases the
  * speed toward a target, advances along the path and copies the player's sideways move. A lost
- * platform, ResetDragon and a relive all send the dragon back to its spawn point and rerun
- * awakeProc.
+ * platform, ResetDragon and a relive all go through restartSequence, which sends the dragon back
+ * to its spawn point and reruns awakeProc. Every start or restart takes a new ticket, and a
+ * coroutine holding an older ticket ends, so only one sequence at a time drives the dragon.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
     /// path clears it first.
     /// </summary>
     private bool canAIStart;
+
+    /// <summary>
+    /// Number of the newest start, reset or relive sequence. A coroutine that holds an older
+    /// number ends at its next step without touching the dragon.
+    /// </summary>
+    private int restartTicket;
+
+    /// <summary>
+    /// True from a relive until the game is active again. A reset in that time keeps the relive
+    /// wait going instead of replacing it with a plain awakeProc.
+    /// </summary>
+    private bool waitingForRelive;
     
     public float speedSwitchDur=2f;
     public float speedUpMulty=1.2f;
@@ -65,22 +78,54 @@
 
 	public void StartAI()
 	{
-		StartCoroutine(awakeProc());
-	}
-
-	IEnumerator awakeProc()
-	{
-		while(!pcHelper){
-			yield return null;
-		}
-		// Point awayDistance behind the player along the player's forward. Example: player at
-		// (0,0,10) facing +z with awayDistance 5 gives x/z (0,5), while the dragon keeps its own
-		// height.
+		startSequence();
+	}
+
+	/// <summary>
+	/// Shared path for a lost platform, ResetDragon and a relive. A caller that changes
+	/// awayDistance does so first, because the new sequence may place the dragon at once.
+	/// </summary>
+	private void restartSequence()
+	{
+		canAIStart=false;
+		transform.position=fromPosition;
+		startSequence();
+	}
+
+	/// <summary>
+	/// Takes a new ticket, which retires every sequence still waiting, and starts the one that
+	/// replaces them.
+	/// </summary>
+	private void startSequence()
+	{
+		restartTicket++;
+		if(waitingForRelive)
+			StartCoroutine(dragonReliveProc(restartTicket));
+		else
+			StartCoroutine(awakeProc(restartTicket));
+	}
+
+	/// <summary>
+	/// Moves the dragon to the point awayDistance behind the player along the player's forward.
+	/// Example: player at (0,0,10) facing +z with awayDistance 5 gives x/z (0,5), while the dragon
+	/// keeps its own height.
+	/// </summary>
+	private void placeBehindPlayer()
+	{
 		Vector3 targetPosition=pcHelper.transform.position-pcHelper.transform.forward*awayDistance;
 		Vector3 tmpPos=transform.position;
 		tmpPos.x=targetPosition.x;
 		tmpPos.z=targetPosition.z;
 		transform.position=tmpPos;
+	}
+
+	IEnumerator awakeProc(int ticket)
+	{
+		while(!pcHelper){
+			yield return null;
+			if(ticket!=restartTicket) yield break;
+		}
+		placeBehindPlayer();
 		offHeight=0;
 		
 		StartCoroutine(Start());  
@@ -89,6 +134,8 @@
 		// ResetDragon(PlatformLink,int).
 		while(!currentPlatform){
 			yield return null;
+			// A newer sequence has taken over, so this one must not enable the AI.
+			if(ticket!=restartTicket) yield break;
 		}
 
 		offHeight=0;
@@ -112,9 +159,7 @@
 		// movement this step.
 		if(!currentPlatform)
 		{
-			canAIStart=false;
-			transform.position=fromPosition;
-			StartCoroutine(awakeProc());
+			restartSequence();
 			return;
 		}
 		Vector3 distanceV3=transform.position-pcHelper.transform.position;
@@ -160,15 +205,13 @@
 
 	public void ResetDragon()
 	{
-        canAIStart = false;
-        transform.position = fromPosition;
         currentPlatform = null;
         // After a reset the dragon returns at the nearer distance rather than the start distance.
         awayDistance = ValidDatas.instance.dragonNearDistance;
 
 		AudioManager.instance.playSoundEffect(SoundEffects.DragonScream, false);
 
-		StartCoroutine(awakeProc());
+		restartSequence();
 	}
 	
 	public void ResetDragon(PlatformLink pLink, int index)
@@ -243,26 +286,25 @@
 		// A relive while PlaneListener.instance exists leaves the dragon untouched.
 		if(PlaneListener.instance)
 			return;
-        canAIStart = false;
         speedKey = 1.0f;
-		StartCoroutine(dragonReliveProc());
-
-	}
-	IEnumerator dragonReliveProc(){
+        // Set here and not in dragonReliveProc, because a reset during the wait runs that
+        // coroutine again and must keep its own, nearer distance.
+        awayDistance = ValidDatas.instance.dragonStartDistance;
+        waitingForRelive = true;
+		restartSequence();
+	}
+	IEnumerator dragonReliveProc(int ticket){
 		RelivePointGetter rpGetter=CharacterReliveListener.instance.currentRpGetter;
-		transform.position=fromPosition;
-		awayDistance=ValidDatas.instance.dragonStartDistance;
 		// While the game is inactive, the dragon is kept snapped behind the player each frame.
 		// Once the game is active, the platform is cleared so awakeProc waits for a new one.
 		while(!GameManager.instance.isGameActive()){
-			Vector3 targetPosition=pcHelper.transform.position-pcHelper.transform.forward*awayDistance;
-			Vector3 tmpPos=transform.position;
-			tmpPos.x=targetPosition.x;
-			tmpPos.z=targetPosition.z;
-			transform.position=tmpPos;
+			placeBehindPlayer();
 			yield return null;
-		}
+			if(ticket!=restartTicket) yield break;
+		}
+		waitingForRelive=false;
 		currentPlatform=null;
-		StartCoroutine(awakeProc());
+		// Same ticket: awakeProc is the second half of this relive, not a new sequence.
+		StartCoroutine(awakeProc(ticket));
 	}
 }
